The gacha model view gives callers no way to tell whether a model load is still pending. It also never discards a load that has gone stale. If Load runs again before the previous bundle arrives, or the model is switched to a non-unit item, the older request still instantiates its model later. That leaves an extra or wrong character under the object and raises OnLoadEnd more than once. Only the most recent request should ever produce a model. Callers should be able to see whether a load is in progress and to abandon one explicitly.

Today, Load hands m_model_id to setModel. setModel either calls createSlave with the unit id or calls destorySlave when getUnitId gives -1. createSlave first destroys whatever m_slave holds. It then starts a coroutine that waits for the asset bundle and, in a callback, instantiates the "model" prefab into m_slave and invokes OnLoadEnd. Nothing ties that callback to the request that started it. Whenever the bundle arrives, the callback writes m_slave and fires the event.

That becomes a problem as soon as a second request overlaps the first. Suppose Load runs with an item whose unit id is 7 and then, before CH007.unity3d has finished downloading, runs again with unit id 12. The second createSlave calls destorySlave, but m_slave is still null, so nothing happens there. A second coroutine starts for CH012.unity3d. Both callbacks eventually run. Each one instantiates its prefab, parents it under this transform and assigns m_slave. The first instance is left behind as an orphaned, active child that destorySlave will never reach again, and OnLoadEnd fires twice. If CH012 happens to finish before CH007, m_slave ends up pointing at the unit 7 model, which is the wrong character.

The non-unit path has the same hole. If a unit load is pending and Load is then called for an item whose category is not UNIT, setModel goes to the else branch and calls destorySlave. With nothing loaded yet, that does nothing. A few frames later the old callback creates the unit model anyway, even though the current model id says there should be none.

Callers also cannot observe any of this. CanDraw only reports whether m_slave exists, so "still downloading" and "download failed" look the same from outside. When the bundle comes back null, the callback does nothing and OnLoadEnd never fires. A caller such as the unlock screen, which sets ModelId, calls Load and then listens on OnLoadEnd, has no way to decide whether to keep waiting.

I want each request to carry an identity and the component to remember which request is current. A plain integer serial is enough. createSlave increments it and captures the new value in the lambda. The callback compares its captured value with the field and returns early on a mismatch. Alongside it, a bool records whether a request is outstanding, and a read-only IsLoading property exposes it. A public CancelLoad bumps the serial and clears the flag, which makes any callback in flight stale. createSlave calls it right after destorySlave, and the non-unit branch of setModel calls it before destorySlave, so every new Load supersedes whatever came before.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I do not want that here. loadModel calls AssetCacheManager.RequestUnload only after the callback returns. Stopping the coroutine mid-wait would skip that call and leave the bundle request unbalanced. With the serial check, the coroutine still runs to the end. The stale callback simply returns without touching m_slave, and the unload request is still made. I will say so in the comment above that RequestUnload call, so nobody later "optimises" it into StopCoroutine.

Another option is to destroy the stale instance after it has been created. That still instantiates a prefab for nothing and still invokes OnLoadEnd for a request nobody wants, which listeners would have to filter. Dropping the result before instantiation keeps the event meaning "the current model is ready".

In the callback, the loading flag goes back to false before the null check on the bundle, but only after the serial check. As a result, a failed download for the current request still ends the loading state. After such a failure, IsLoading is false and CanDraw is false, and a caller can read that as failure rather than waiting forever. A stale callback must not clear the flag, because by then the flag belongs to the newer request. The comment that says OnLoadEnd is not raised on a null bundle stays true, and I extend it to mention IsLoading.

There is one more way a request can hang. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without intervention the flag would stay true forever. I add an OnDisable that calls CancelLoad. When the object is re-enabled, a new Load starts cleanly with a fresh serial. In that case RequestUnload is skipped for the stopped coroutine, but that is what happens today as well; this change neither worsens nor fixes it.

Walking the examples through the new lines: Load for unit 7 makes the serial 1 and sets IsLoading to true. Load for unit 12 cancels, which makes the serial 2, then takes the next value, 3. The callback for unit 7 sees 1, which does not equal 3, and returns. The callback for unit 12 sees 3, instantiates CH012, sets IsLoading to false and fires OnLoadEnd exactly once. For the non-unit case, Load for unit 7 sets the serial to 1. Load for a non-unit item calls CancelLoad, which makes the serial 2 and clears IsLoading, and then destorySlave runs. The unit 7 callback sees a mismatch and creates nothing, so the object correctly stays empty. Both bundles are still released through RequestUnload.

The serial only ever increases. In C# int arithmetic wraps silently by default, so it cannot throw, and reaching a collision would take billions of loads on one component. CancelLoad only bumps the serial while a load is flagged as pending, so calling it on an idle component is harmless. The new fields are not marked SerializeField, because they describe runtime state that must not survive into a saved scene or prefab.

Callers keep working unchanged. ModelId, Load, OnLoadEnd, Draw and CanDraw keep their names and behaviour for a single, uninterrupted load. The unlock screen's sequence of setting ModelId, calling Load and then attaching its listener behaves exactly as before. IsLoading and CancelLoad are purely additive. The header comment gains a sentence about the pending-load behaviour, and createSlave gains a comment noting that any pending request is superseded.

A test should pin down several things. Two Loads issued before the first bundle is ready leave exactly one child, of the second unit, with OnLoadEnd invoked once. A Load followed by a Load for a non-unit item leaves no child. IsLoading is true right after a Load that has to wait and false once the callback for the current request runs, whether the bundle arrived or came back null. Disabling the object during a pending load clears IsLoading. It is also worth checking that RequestUnload is still issued for a cancelled request.

@@ -5,6 +5,9 @@
  * instantiates its "model" prefab, or removes the current instance. That instance, kept in
  * m_slave, is the shared state: setDraw toggles it, StartWinMotion drives its Animator, and
  * OnLoadEnd fires once it exists.
+ * Only the most recent request may produce an instance: a later Load, a switch to a non-unit
+ * item, CancelLoad or disabling the object makes any pending request stale, and its result is
+ * dropped. IsLoading reports whether a request is still outstanding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
 		[SerializeField] private bool m_is_draw = true;
 
 		/// <summary>
+		/// ロード中かどうか
+		/// </summary>
+		private bool m_is_loading;
+
+		/// <summary>
+		/// ロード要求の通し番号
+		/// </summary>
+		// Each request captures the value current when it starts; a callback whose value no
+		// longer matches belongs to a superseded request and is ignored.
+		private int m_load_serial;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private MenuGachaGetModel()
@@ -64,6 +79,13 @@
 		/// モデルのIDを取得・設定
 		/// </summary>
 		public int ModelId { get { return m_model_id; } set { m_model_id = value; } }
+
+		/// <summary>
+		/// ロード中かどうか
+		/// </summary>
+		// Goes back to false when the current request finishes, whether or not the bundle could be
+		// loaded, so IsLoading false with CanDraw false means the last load produced nothing.
+		public bool IsLoading { get { return m_is_loading; } }
 
 		/// <summary>
 		/// ロード終了したときに投げられるイベント
@@ -95,6 +117,29 @@
 		}
 
 		/// <summary>
+		/// ロードを中断
+		/// </summary>
+		public void CancelLoad()
+		{
+			// The pending coroutine keeps running so that its bundle is still released, but its
+			// result is thrown away because the serial no longer matches.
+			if(m_is_loading) {
+				m_load_serial++;
+				m_is_loading = false;
+			}
+		}
+
+		/// <summary>
+		/// 無効化されたとき
+		/// </summary>
+		public void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so a pending request could never
+			// finish and IsLoading would stay true.
+			CancelLoad();
+		}
+
+		/// <summary>
 		/// 表示オブジェクト作成
 		/// </summary>
 		/// <param name="unit_id">ユニットID</param>
@@ -102,6 +147,8 @@
 		{
 			// 一旦破棄
 			destorySlave();
+			// Any request still pending is superseded by this one.
+			CancelLoad();
 			
 			// A negative id, the -1 from getUnitId, loads nothing, and the old instance has
 			// already been destroyed above.
@@ -110,10 +157,19 @@
 				// and unit 1234 gives "CH1234.unity3d".
 				string bundle_name = "CH" + unit_id.ToString("000") + ".unity3d";
 				string path = "Characters/";
+				int serial = ++m_load_serial;
+				m_is_loading = true;
 				StartCoroutine(loadModel(bundle_name, path, (x) => 
 				{
+					// A later request or CancelLoad has replaced this one; its result is dropped and
+					// the loading flag, which now belongs to the newer request, is left alone.
+					if(serial != m_load_serial) {
+						return;
+					}
+					m_is_loading = false;
+
 					// The bundle can be null when the download did not succeed; in that case
-					// nothing is created and OnLoadEnd is not raised.
+					// nothing is created and OnLoadEnd is not raised, but IsLoading is already false.
 					if(x) {
 						GameObject obj = x.Load("model", typeof(GameObject)) as GameObject;
 
@@ -174,6 +230,8 @@
 				createSlave(unit_id);
 			} else {
 				// キャラクター・ミニ以外
+				// A unit model that is still loading must not appear for a non-unit item.
+				CancelLoad();
 				destorySlave();
 			}
 		}
@@ -193,7 +251,8 @@
 			action(asset_bundle);
 
 			// The unload request is made only after the callback returns, so the bundle stays
-			// loaded while the callback reads the prefab from it.
+			// loaded while the callback reads the prefab from it. It is also made for a request
+			// that was cancelled, so a superseded bundle is released as well.
 			AssetCacheManager.RequestUnload(AssetCacheManager.GroupID.CHARACTER, name, true, 0f);
 		}
 
